The map checksum always treats a missing Scripts\common.j or Scripts\blizzard.j as empty, because the game's own copies of those scripts cannot be supplied. So checksums for maps without their own copies never match what the game writes into replays. Callers that have the game's scripts should be able to pass them in.

GetChecksum seeds the checksum from XorRotate of Scripts\common.j XORed with XorRotate of Scripts\blizzard.j, both read from the map archive. ReadFile returns an empty array for a file the map does not carry, and XorRotate of an empty array is 0. The doc comment admits the game starts from its own common.j and blizzard.j, which the map's copies only replace. For the usual map that ships neither, the seed therefore differs from the game's, and the value is only stable because it is wrong in the same way everywhere.

I want an optional way to hand in the game's common.j and blizzard.j bytes, used only where the map lacks its own copy. I add a second constructor that takes them and have the existing one chain to it with nulls. That way the current callers, which build a generator from map data alone and loop over MapHashVersion.GetVersions, compile and get the same values as today. I leave the version parameter unused. Choosing scripts per version would mean bundling or locating game files, which is beyond what this class should do. A caller who wants a version-specific result builds a generator with that version's scripts, and since the inputs are fixed per instance, the cached checksum stays correct.

The fallback applies only when FileExists says the map has no such file. An empty Scripts\common.j inside the map still counts as the map's own copy, as the game would treat it. Either script argument may be null on its own, and that side keeps counting as empty. The doc comment on GetChecksum has to say this. A test should pin down that the one-argument constructor gives the old value, and that a supplied script changes the seed only for maps without their own copy.

Take a map with neither script and a supplied common.j of bytes 01 00 00 00. Today the common.j term is XorRotate of nothing, which is 0. With the new constructor it is RotateLeft(1, 3), which is 8, so the seed becomes 8 XORed with the blizzard.j term before the magic mixing. A map that carries its own Scripts\common.j gives the same value under both constructors.

@@ -16,18 +16,32 @@
             "war3map.w3u", "war3map.w3b", "war3map.w3d", "war3map.w3a", "war3map.w3q" };
 
         private readonly byte[] mapData;
+        private readonly byte[] commonJ;
+        private readonly byte[] blizzardJ;
         private long checksum = -1;
 
         public MapHashGenerator(byte[] mapData)
+            : this(mapData, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the game's own common.j and blizzard.j where the map carries no copy of its own;
+        /// either may be null to count as empty.
+        /// </summary>
+        public MapHashGenerator(byte[] mapData, byte[] commonJ, byte[] blizzardJ)
         {
             Contract.Assert("mapData != null", mapData != null);
             this.mapData = mapData;
+            this.commonJ = commonJ;
+            this.blizzardJ = blizzardJ;
         }
 
         /// <summary>
-        /// The game starts from its own common.j and blizzard.j, which differ between versions. Only
-        /// the map's own copies (Scripts\common.j, Scripts\blizzard.j) can be read here, with a
-        /// missing one counting as empty, so every version gets the same checksum.
+        /// The game starts from its own common.j and blizzard.j, which differ between versions. The
+        /// map's own copies (Scripts\common.j, Scripts\blizzard.j) take their place; a missing one
+        /// falls back to the script given to the constructor, or counts as empty without one. The
+        /// version is not used, so every version gets the same checksum from one generator.
         /// </summary>
         /// <exception cref="MpqParserException"></exception>
         public long GetChecksum(int version)
@@ -35,7 +49,9 @@
             if (this.checksum < 0)
             {
                 MpqArchive mpq = new MpqArchive(new MemoryStream(this.mapData));
-                uint value = XorRotate(ReadFile(mpq, @"Scripts\common.j")) ^ XorRotate(ReadFile(mpq, @"Scripts\blizzard.j"));
+                byte[] common = mpq.FileExists(@"Scripts\common.j") || this.commonJ == null ? ReadFile(mpq, @"Scripts\common.j") : this.commonJ;
+                byte[] blizzard = mpq.FileExists(@"Scripts\blizzard.j") || this.blizzardJ == null ? ReadFile(mpq, @"Scripts\blizzard.j") : this.blizzardJ;
+                uint value = XorRotate(common) ^ XorRotate(blizzard);
                 value = RotateLeft(RotateLeft(value, 3) ^ Magic, 3);
 
                 bool foundScript = false;
